A wizard page announces through NavigationRelatedStateChanged when it is enabled or disabled, but says nothing there when its validity changes, although the event is documented to cover both. Anyone steering navigation from that event alone keeps working with a stale state. Validity changes should reach those listeners too, in the same order as enabled changes: navigation first, then the property. A page that changes several of these things in one go should also be able to have them announced together at the end, so that listeners never react to a half-updated page. Single enabled changes must behave as today.

The two setters that matter for navigation behave differently. IsPageEnabled calls OnNavigationRelatedStateChanged and then OnPropertyChanged, while IsPageValid calls only OnPropertyChanged. The comment beside the IsPageValid setter even admits it: validity raises no NavigationRelatedStateChanged, even though the event summary mentions validity. So the promise is written down and the code does not keep it.

The gap is partly hidden because the fixed and flexible wizard base classes compare the changed property name with IsPageValid, so they pick up validity through PropertyChanged. That is a workaround each listener has to know about. Anything that trusts the navigation event alone misses half of what it is meant to report, and the natural place to mend that is the page, not every listener.

The smallest remedy is one extra call in the IsPageValid setter. Taken alone, though, it makes another awkwardness worse. A page that becomes invalid and disabled in one step would then raise the navigation event twice, and the first time a listener would find the page invalid but still enabled. Navigation logic that recalculates buttons or picks a next step on that intermediate state does needless work at best and makes a wrong choice at worst. So I want the missing notification and a way to group changes together.

For grouping I add a protected method, BeginPageStateUpdate, which returns an IDisposable. A page wraps its assignments in a using block and the announcements go out when the block ends. I prefer this to a method that takes both values at once, because real pages probably set the two properties from different helper methods, and a scope covers those calls without changing their signatures. It stays protected because deciding which changes belong together is the page's business, and that leaves the public surface of the page alone.

Both setters then go through one private method, AnnouncePageStateChange, so they cannot drift apart again. It calls OnNavigationRelatedStateChanged first and OnPropertyChanged second, which is the order the comment in IsPageEnabled asks to keep. For validity this means the navigation event arrives just before the familiar property notification.

Take a page with isPageValid and isPageEnabled both true, and set IsPageValid to false. Today the listeners get a single PropertyChanged for IsPageValid and nothing on the navigation event. With the new lines they get NavigationRelatedStateChanged, with IsPageValid already reading false, and then the same PropertyChanged. Setting IsPageValid to false again raises nothing in either case, because the comparison in the setter still guards it.

Now let the same page set IsPageValid to false and then IsPageEnabled to false. Today that gives PropertyChanged for IsPageValid, then one navigation event, then PropertyChanged for IsPageEnabled. Without a group the new lines give two navigation events, the first seen while the page is still enabled. Inside a group they give one navigation event with both values false, followed by PropertyChanged for IsPageValid and then for IsPageEnabled.

I hold back the property notifications as well as the navigation event. If only the latter waited, a wizard watching PropertyChanged for IsPageValid would still react in the middle of the group, and the navigation event would come after the property changes instead of before them. The names are collected in a list in the order they first change, and a property that changes twice within a group is listed once. The values themselves are assigned immediately, so code inside the group that reads IsPageValid gets the new value.

OnNavigationRelatedStateChanged is also called directly from the workflow view model base class, so it has to respect an open group itself. While a group is open it only remembers that something is pending and returns; otherwise it does what it does now, including the local copy of the handler. A direct call outside a group therefore raises the event at once as before, and one inside a group merges into the single event at the end. No existing page opens a group, so nobody is moved to delayed notification without asking for it.

Several edge cases shape the closing step. Groups may nest, so I count the open ones and announce only when the outermost closes. Disposing the same scope twice must not lower the count twice, so the scope forgets its page on the first call. If the code in a using block throws, the scope is still disposed, and the changes already made are announced, which is right because the fields hold them. Before raising anything I copy and clear the pending state, so a listener that changes the page in response starts afresh instead of repeating old names.

Two consequences deserve attention. A value that goes from true to false and back to true within a group is still announced once, although it ends where it began; I accept that, since an extra refresh is harmless and a directly requested navigation event must not be swallowed. The wizards may also now refresh twice for a single validity change, once for each event. That should be only repeated work, but their handlers still have to be checked for anything that is not safe to run twice. I use no locking, since these notifications are probably raised on the user interface thread like other view model changes.

Tests should use a small concrete page that records events in order. They should pin down that a lone validity change gives navigation and then property, that a lone enabled change gives the same sequence as today, and that assigning an equal value gives nothing. For groups they should cover both properties changing, nesting, double disposal, an empty group that raises nothing, and a direct OnNavigationRelatedStateChanged call inside a group. One more should let a navigation listener change the page while a group closes and check that no name is announced twice by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity;
 
 using Ralsatra.ApplicationFramework.Presentation.MVVM;
@@ -18,6 +19,13 @@
         private bool isPageValid = true;
         private bool isPageEnabled = true;
         private bool isPageActive;
+
+        /// <summary>
+        /// Number of open page state updates and what has to be announced when the last one ends.
+        /// </summary>
+        private int openPageStateUpdates;
+        private bool isNavigationChangePending;
+        private readonly List<string> pendingPropertyNames = new List<string>();
         #endregion
 
         #region Construction and destruction
@@ -40,14 +48,14 @@
             {
                 return isPageValid;
             }
-            // Changes to validity raise only PropertyChanged, not NavigationRelatedStateChanged,
-            // even though the event summary mentions validity.
+            // Validity decides whether the wizard can move on, so navigation listeners are told
+            // about it in the same way as about the enabled status.
             set
             {
                 if (isPageValid != value)
                 {
                     isPageValid = value;
-                    OnPropertyChanged("IsPageValid");
+                    AnnouncePageStateChange("IsPageValid");
                 }
             }
         }
@@ -57,10 +65,17 @@
         /// </summary>
         public event EventHandler<EventArgs> NavigationRelatedStateChanged;
         /// <summary>
-        /// Code to fire the NavigationRelatedStateChanged event
+        /// Code to fire the NavigationRelatedStateChanged event. While a page state update is open
+        /// the event is held back until the update ends.
         /// </summary>
         protected void OnNavigationRelatedStateChanged()
         {
+            if (openPageStateUpdates > 0)
+            {
+                isNavigationChangePending = true;
+                return;
+            }
+
             // Copying the handler into a local first means a subscriber that detaches between the
             // null check and the call cannot cause a null reference.
             var handler = NavigationRelatedStateChanged;
@@ -105,11 +120,7 @@
                 if (isPageEnabled != value)
                 {
                     isPageEnabled = value;
-                    // Navigation listeners are told about the change before the property change
-                    // notification is raised, so they see the new value first; keep this order if
-                    // listeners depend on it.
-                    OnNavigationRelatedStateChanged();
-                    OnPropertyChanged("IsPageEnabled");
+                    AnnouncePageStateChange("IsPageEnabled");
                 }
             }
         }
@@ -121,6 +132,79 @@
         /// The label to display in the step navigation control
         /// </summary>
         public abstract string StepLabel { get; }
+        #endregion
+
+        #region page state updates
+        /// <summary>
+        /// Groups changes to IsPageValid and IsPageEnabled. They are announced together, with a
+        /// single NavigationRelatedStateChanged, when the returned object is disposed. Updates can
+        /// be nested; the outermost one makes the announcement.
+        /// </summary>
+        protected IDisposable BeginPageStateUpdate()
+        {
+            openPageStateUpdates++;
+            return new PageStateUpdate(this);
+        }
+
+        private void AnnouncePageStateChange(string propertyName)
+        {
+            // Navigation listeners are told about the change before the property change
+            // notification is raised; keep this order if listeners depend on it.
+            OnNavigationRelatedStateChanged();
+            if (openPageStateUpdates == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!pendingPropertyNames.Contains(propertyName))
+            {
+                pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void EndPageStateUpdate()
+        {
+            openPageStateUpdates--;
+            if (openPageStateUpdates > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared before anything is raised, because a listener may
+            // change the page again.
+            var raiseNavigationChange = isNavigationChangePending;
+            var propertyNames = pendingPropertyNames.ToArray();
+            isNavigationChangePending = false;
+            pendingPropertyNames.Clear();
+
+            if (raiseNavigationChange)
+            {
+                OnNavigationRelatedStateChanged();
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class PageStateUpdate : IDisposable
+        {
+            private WizardPageViewModelBase page;
+
+            public PageStateUpdate(WizardPageViewModelBase page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                var updatedPage = page;
+                page = null;
+                if (updatedPage != null)
+                {
+                    updatedPage.EndPageStateUpdate();
+                }
+            }
+        }
         #endregion
     }
 }
